The allowed range in the insert dialog is shown as percentage text, so users are likely to type the start phase with a percent sign, such as "25%". Today that input is always rejected as out of range, with no hint that only the sign is the problem. The dialog should accept one trailing percent sign, and surrounding spaces, and treat the entry as the plain number.

Two paths read StartPhase today. ValidateInputRange calls double.TryParse on the raw text with the current culture, and ExecuteOK calls Convert.ToDouble on the same text once validation has passed. The indexer used for binding validation reports an error whenever ValidateInputRange returns false. So "25%" fails TryParse, the box shows the DM6004_03_00010 message, and pressing OK shows the same warning. The range string the user reads is built from GetInsertSectionPhaseRangeParcentString, so it probably carries percent values, and copying that notation is an easy mistake that the dialog should simply tolerate.

I want one parsing routine used by both paths, so the check and the insert cannot disagree about what the text means. If I only relaxed ValidateInputRange, "25%" would pass the check and then Convert.ToDouble in ExecuteOK would throw a FormatException. So I am adding a private TryParseStartPhase. It trims the text, drops one trailing '%' plus any spaces before it, and then calls double.TryParse with the current culture as before. ValidateInputRange calls it in place of the direct TryParse. ExecuteOK reads the value through it in place of Convert.ToDouble. I am not changing NumberStyles or the culture. Doing so would change how existing valid entries are read, which is more than this feature asks for.

Edge cases. A null StartPhase used to make TryParse return false. The helper has to keep that result without calling Trim on null, so it checks for null first and returns false. Only one percent sign is stripped, so "25%%" becomes "25%", which still fails to parse, and a lone "%" becomes an empty string, which also fails. Leading and trailing spaces were already allowed by the default parse style, so trimming changes nothing for entries without a sign. The range check itself stays as it is: lower limit 0, upper limit endPhase plus 0.0005. The comment above ValidateInputRange needs a short update because parsing now goes through the helper. The comment in ExecuteOK that says the conversion uses the text that passed the check should now say it uses the helper.

Some examples with endPhase 99.999. "25%" now gives 25 and passes, where before it was rejected. " 99.9994 % " gives 99.9994 and passes, while "99.9996%" still fails the tolerance check exactly as "99.9996" does. "-1%" gives -1 and is still rejected by the lower bound. Plain "50" behaves the same as before in both paths.

Tests should pin down that "25%", "25 %" and "25" all lead to the same phase point in ExecuteOK. "%", "25%%" and null must stay invalid. The indexer for "StartPhase" must return an empty string for "25%" and the error text for "abc".

@@ -206,9 +206,10 @@
             }
 
             //カム区間挿入
-            double phase = Convert.ToDouble(this.StartPhase);
-            // ValidateInputRange has already parsed StartPhase successfully, so this conversion
-            // uses the same text that passed the check.
+            double phase = 0;
+            // ValidateInputRange has already accepted StartPhase through TryParseStartPhase, so
+            // this reads the same value that passed the check, trailing percent sign included.
+            TryParseStartPhase(out phase);
             ushort phaseSetting = Cam.ConvPhaseDoubleToUshort(phase);
             ushort resolution = Convert.ToUInt16(Cam.GetResolution());
             // This converts the displayed, shifted phase into an unshifted point. Adding
@@ -265,13 +266,32 @@
         #region  Private
 
         /// <summary>
-        /// Parses with the current culture. The lower limit is 0, and the upper limit is the
+        /// Parses StartPhase with the current culture. Surrounding white space and one trailing
+        /// percent sign are ignored, so "25%" is read as 25.
+        /// </summary>
+        private bool TryParseStartPhase(out double value)
+        {
+            value = 0;
+            if (this.StartPhase == null)
+            {
+                return false;
+            }
+            string text = this.StartPhase.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Parses through TryParseStartPhase. The lower limit is 0, and the upper limit is the
         /// shifted end phase plus a 0.0005 tolerance.
         /// </summary>
         private bool ValidateInputRange()
         {
             double startValue = 0;
-            if (!double.TryParse(this.StartPhase, out startValue))
+            if (!TryParseStartPhase(out startValue))
             {
                 return false;
             }
